The key that identifies an order by its target and single order can only be obtained for an order calculator provider. Code that holds just an order message has to rebuild the key itself, and finding the providers that belong to that order means writing the comparison by hand, with the risk that the two keys drift apart. Make the key obtainable from an order message alone, and offer a way to pick the matching providers from a collection, in their given order. Keys produced for providers must stay the same.

The typed apply accepts an OrderCalculatorProvider, and the first thing it does is call getOrderMessage on it. From there on the provider plays no part: the target key and the single-order key are both created from the order message. So the real input of the key is the message, yet the only way in is through a provider. Someone who has a message and wants the same key must repeat the recipe, including which part comes first, and nothing would keep the two copies in step.

The smallest sound split is right after that first call. I let apply hand provider.getOrderMessage() to a static keyOf, which takes over the existing statements unchanged. An extra apply overload for order messages is tempting, but a literal null argument would then fit two unrelated typed overloads and stop compiling, and the name would suggest another Function contract. A separate name avoids both. Static suits it because the class keeps no state, and it means a caller does not need an instance whose declared type may only be Function.

On top of that I add providersFor, which takes an order message and an Iterable and returns a java.util.List of the providers whose key equals the message's key. Indexing all providers by key would also work, but it builds groups nobody asked for when the question concerns one order. I use the Java collection types because the surrounding code is written against Java interfaces, so callers probably hold such collections already. The wanted key is built once before the loop, and each provider goes through the same keyOf, so both sides of the comparison come from one recipe.

Take a provider A whose message gives target key T1 and single-order key S1, and a provider B whose message gives T1 and S2. Today apply(A) yields the key of T1 followed by S1, and there is no call that accepts A's message directly. Afterwards apply(A) yields that same string, keyOf on A's message yields it too, and providersFor with that message and the sequence A, B, A returns A, A. B is left out although it shares the target, since the whole key has to agree. Repeated providers are kept, because this is a selection and not a set.

An empty input or one without a match gives an empty list, never null. The result is a fresh list, so later changes to the source collection do not show up in it. A null provider still fails at getOrderMessage in apply, and it fails at the same call inside the loop; skipping it silently would hide a broken collection. An element of another type fails the cast, just as the object-typed apply does. Aggregator creates this function with the parameterless constructor for TARGET_DETAIL_PATH_KEY_FUN, and that keeps working. I leave the LineNumberTable on apply alone; it can only affect line numbers in stack traces, which may be less exact now that the body is shorter.

The header comment says that the typed apply builds and joins both parts, which stops being true, so it has to describe the new division of work. A test should pin down that apply on a provider and keyOf on its message return equal strings, that providersFor excludes a provider sharing only the target or only the single order, that the input sequence survives, and that no match produces an empty list.

@@ -1,8 +1,10 @@
 /*
  * Maps an order calculator provider to a string key made from its order message's target path key
- * and single-order path key. The typed apply builds and joins both parts, and the object-typed
- * apply casts its argument and forwards it there. The class keeps no state, so a single instance
- * can be reused for every provider.
+ * and single-order path key. keyOf builds and joins both parts from an order message alone, the
+ * typed apply calls it with the provider's message, and the object-typed apply casts its argument
+ * and forwards it to the typed one. providersFor uses the same key to pick, out of many providers,
+ * those that belong to a given order. The class keeps no state, so a single instance can be reused
+ * for every provider.
  */
 using System;
 
@@ -22,7 +24,13 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 115, 135, 103, 135, 115 })]
 		public global::System.String apply(global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider provider)
 		{
-			global::com.telnenix.fa.data.oe.OrderMessage orderMessage = provider.getOrderMessage();
+			return keyOf(provider.getOrderMessage());
+		}
+
+		// Builds the key from an order message alone, for callers that have no provider at hand. The
+		// typed apply goes through here as well, so both ways always give the same key.
+		internal static global::System.String keyOf(global::com.telnenix.fa.data.oe.OrderMessage orderMessage)
+		{
 			string text = global::com.telnenix.fa.data.tm.PathKey.createTargetPathKey(orderMessage);
 			string text2 = global::com.telnenix.fa.data.tm.PathKey.createSingleOrderPathKey(orderMessage);
 			// The target key comes first and the single-order key second. The empty array adds no
@@ -48,6 +56,25 @@
 			return this.apply((global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider) obj);
 		}
 
+		// Picks, out of the given providers, those whose order has the same target and single-order
+		// key as the given order message. The matches keep the order in which they were given, and
+		// the list is empty when there are none.
+		internal static global::java.util.List providersFor(global::com.telnenix.fa.data.oe.OrderMessage orderMessage, global::java.lang.Iterable providers)
+		{
+			string wantedKey = keyOf(orderMessage);
+			global::java.util.List matches = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = providers.iterator();
+			while (iterator.hasNext())
+			{
+				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider provider = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider) iterator.next();
+				if (keyOf(provider.getOrderMessage()) == wantedKey)
+				{
+					matches.add(provider);
+				}
+			}
+			return matches;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::com.google.common.@base.Function.equals(object arg0)
 		{
